The power tutorial counts a power as learned the first time the player starts it, even though each power is handed out several times per enable. A designer who wants players to practise, say three time warps, has no way to ask for that.

Let the number of uses needed be set per power, and let other scripts find out how many uses a power still lacks. Existing tutorials must finish exactly as they do now unless someone raises the number. A number higher than the uses handed out must not leave the tutorial impossible to finish.

The manager tracks progress in `complete`, an array of three booleans. Each branch of `StartEffect` decrements its entry in `tutorialPowerCount` and sets the matching flag, and `Complete()` walks the flags and returns true when none is false. A boolean can only say that a power has been started at some point, so "once" is baked into the data itself. No setting placed on top of it could ask for more.

That sits awkwardly beside the handout. `tutorialPowerCountOverride` defaults to five of each power, so the tutorial plainly expects the player to try a power repeatedly, yet the first try already satisfies it. The missing piece is a requirement per power, and the record has to become a count before any requirement can be compared with it.

I could try to derive the uses from what exists, as the override minus the current `tutorialPowerCount`. That breaks down because the header comment says every enable refills the counts, so the difference falls back to zero on a re-enable. The comment on `complete` says its flags persist across re-enables, and a derived figure would lose that. A separate `timesUsed` array, incremented where the flags are set today and never cleared, keeps the persistence.

The requirement itself becomes a public array, `requiredUses`, with one entry per power in the same order as `tutorialPowerCountOverride`. A single number for all three would be smaller, but the handout is already per power, and a designer may well want more practice on one power than on another. The default is one for each, which is precisely what the booleans express now.

Take `requiredUses` at 3, 1, 1 with the override at 5, 5, 5, and a player who starts each power once. Under the present lines all three flags are true after that, so `Complete()` returns true, and there is nowhere to state the 3 at all. Under the new lines `timesUsed` is 1, 1, 1, time warp still needs two uses, and `Complete()` returns false. Two more time warps bring its entry to 3 and the result turns true. With the default of 1, 1, 1 the same first round gives true in both cases.

The risky setting is a requirement above the handout. With 8 required and 5 handed out, the player would spend all five and then wait on a power that, by the header comment, cannot be activated with its count at zero. Only a re-enable would help, and a tutorial that waits for `Complete()` may never trigger one. So I hold the requirement down to the override: 8 against 5 becomes 5, and spending the whole handout always suffices.

I considered raising the handout to meet the requirement instead. That would alter `tutorialPowerCount`, and I know the on-screen power text reads that array to print the remaining number, so the player would see a figure the designer did not choose. Capping the requirement leaves the handout and its display alone, and it is the gentler reading of two settings that disagree.

The cap needs a floor. If an override is 0, a plain minimum would make the requirement 0 and the power would count as learned without ever being started. Today such a power stays incomplete until `StartEffect` runs for it, so the effective requirement never drops below one. The same floor covers a zero or negative entry in `requiredUses`. If either array is shorter than the index, its step is skipped, so a missing requirement also means one use. That matters because arrays edited by hand, probably in the Inspector here, can easily end up with the wrong length.

For other scripts I add `UsesStillNeeded`, which returns the effective requirement minus the uses so far and stops at zero, so a player who goes on using a learned power does not drive it negative. `Complete (int index)` becomes a comparison of that value with zero, and `Complete()` asks `Complete (i)` for each power. This leaves one definition of "learned" behind all three answers. An index outside the three powers still throws, because `timesUsed` has the same length as the flags it replaces.

The public surface otherwise keeps its shape. Both `Complete` signatures stay, and the tutorial summary, which I know calls the parameterless one, compiles untouched and gets the same answer while the requirement is one. It simply waits longer where a designer raises the number. The `complete` array is private, so replacing it breaks no other class.

Three comments would become false and need mending: the header, which says `Complete()` turns true once all three have been used, the summary on the old flags, and the summary on `Complete()`, which promises "at least once". The new array's comment also has to mention the cap and the floor, since someone who types 8 and sees 5 take effect deserves to find the reason beside the field.

A test should pin the default first: start each power once and expect `Complete()` to be true, with it still false after only two of them. Next, with a requirement of 3 on time warp, it should expect 2 still needed after one start, then completion on the third, and still 0 after a fourth. A requirement of 8 against an override of 5 should complete on the fifth start. An override of 0 should leave that power incomplete before any start. Finally, one use before and two after a re-enable should satisfy a requirement of 3, since that persistence is the reason for keeping a count apart from the handout.

@@ -1,9 +1,10 @@
 /*
  * Tutorial special effects manager that limits each of three powers to a per-enable count and
- * records which powers have been used. Every enable refills the counts from
+ * records how often each power has been used. Every enable refills the counts from
  * tutorialPowerCountOverride. Each Can...BeActivated check also needs its count above zero, and
- * StartEffect decrements the count and marks that power used. Complete() turns true once all three
- * have been used, and each display shows the info object matching the power.
+ * StartEffect decrements the count and adds one to that power's uses. Complete() turns true once
+ * all three have been used as often as requiredUses asks (once each by default), and each display
+ * shows the info object matching the power.
  */
 using UnityEngine;
 
@@ -21,9 +22,18 @@
 	internal int[] tutorialPowerCount = new int[3];
 
 	/// <summary>
-	/// Set by StartEffect and never cleared here, so they persist across re-enables.
-	/// </summary>
-	private bool[] complete = new bool[3];
+	/// How many times each power must be started before it counts as learned, in the same order as
+	/// tutorialPowerCountOverride. A missing entry, or one below 1, counts as 1. An entry above the
+	/// power's override is held down to that override, so that using up the whole count is always
+	/// enough.
+	/// </summary>
+	public int[] requiredUses = new int[] {1, 1, 1};
+
+	/// <summary>
+	/// How often StartEffect has started each power. Never cleared here, so the uses persist across
+	/// re-enables, unlike tutorialPowerCount.
+	/// </summary>
+	private int[] timesUsed = new int[3];
 	
 	private void Awake ()
 	{
@@ -78,7 +88,7 @@
 				_f_timewarpTimeBeforeActivated = 0f;
 
 			tutorialPowerCount[0]--;
-			complete[0] = true;
+			timesUsed[0]++;
 				break;
 			case SpecialPowers.EXPLOSIVE_NINJAZ:
 				powerUpTime = f_explosiveNinjazTime;
@@ -86,7 +96,7 @@
 				_f_explosiveNinjazTimeBeforeActivated = 0f;
 
 			tutorialPowerCount[1]--;
-			complete[1] = true;
+			timesUsed[1]++;
 				break;
 			case SpecialPowers.SLASH_TIMEWARP:
 				powerUpTime = f_slashTimewarpTime;
@@ -95,7 +105,7 @@
 				b_doneSlashTimewarp = false;
 
 			tutorialPowerCount[2]--;
-			complete[2] = true;
+			timesUsed[2]++;
 				break;
 		}
 		
@@ -158,14 +168,14 @@
 	}
 	
 	/// <summary>
-	/// True only when each of the three powers has been started at least once.
+	/// True only when each of the three powers has been started as often as it is required.
 	/// </summary>
 	public bool Complete() {
 
 		bool done = true;
 
-		for (int i = 0; i < complete.Length; i++) {
-			if(!complete[i]) {
+		for (int i = 0; i < timesUsed.Length; i++) {
+			if(!Complete (i)) {
 				done = false;
 				break;
 			}
@@ -174,9 +184,48 @@
 		return done;
 	}
 
+	/// <summary>
+	/// True once the power at this index has been started as often as it is required.
+	/// </summary>
 	public bool Complete (int index) {
 
-		return complete [index];
+		return UsesStillNeeded (index) == 0;
+
+	}
+
+	/// <summary>
+	/// The requiredUses entry after it has been held between 1 and the power's count override.
+	/// </summary>
+	private int EffectiveRequiredUses (int index) {
+
+		int required = 1;
+
+		if (index < requiredUses.Length) {
+			required = requiredUses [index];
+		}
+
+		// Asking for more uses than are handed out would leave the player stuck at a count of 0.
+		if (index < tutorialPowerCountOverride.Length && required > tutorialPowerCountOverride [index]) {
+			required = tutorialPowerCountOverride [index];
+		}
+
+		// A power never counts as learned without having been started.
+		if (required < 1) {
+			required = 1;
+		}
+
+		return required;
+	}
+
+	/// <summary>
+	/// How many more times the power at this index has to be started before it is complete. Stays
+	/// at 0 when the power is used more often than required.
+	/// </summary>
+	public int UsesStillNeeded (int index) {
+
+		int needed = EffectiveRequiredUses (index) - timesUsed [index];
+
+		return needed > 0 ? needed : 0;
 
 	}
 }
